An enumerator taken from any of the three bunt attempts value groups (overall, sacrifice and hit) cannot be rewound. Calling `Reset` on it throws `NotSupportedException`, so code that holds an enumerator and wants a second pass fails even though the group is a small, fixed set of values. `Reset` should put the enumerator back before the first value, from both the generic and the non-generic `GetEnumerator`. The values, their order and their count must stay as they are, because the flattened row depends on positions. What `Current` does when no value is selected may change.

Each of the three groups lists its values through a private `Values` property whose getter is an iterator block: a run of `yield return` statements. Both `GetEnumerator` methods return `Values.GetEnumerator()`, so every enumerator that leaves a group is the one the C# compiler builds for that block. Such an enumerator moves forward correctly, but its `Reset` always throws `NotSupportedException`. That is the language's rule for iterator blocks, and nothing in these classes works around it.

The result is a group that is only partly enumerable. A caller can ask the group for a fresh enumerator as often as it likes, but a caller that was handed just the `IEnumerator` has no way to start over. A lazily produced sequence has a good excuse for that, because a rewind may be costly or impossible. These groups have no such excuse, since they hold four or five values that are fixed when the object is constructed.

Take a new `BuntAttemptsReportOverallClass`. I get its enumerator and call `MoveNext` twice, so `Current` is the `Offer` value. Under the present code, calling `Reset` at that point throws `NotSupportedException`. With the values held in an array, `Reset` returns normally, the next `MoveNext` returns true, and `Current` is the `ShowingBunt` value again.

A second case is a finished pass over `BuntAttemptsReportHitClass`. Five calls to `MoveNext` return true, for `ShowingBunt`, `Attempt`, `BIP`, `Hit` and `Other`, and the sixth returns false. Today `Reset` throws here as well. Afterwards it goes back to the start, and the same five values come out in the same order.

The cause is the iterator block, so that is what I replace. `Values` becomes a get-only property that the constructor fills with an array of the group's values. The declared type of the property remains `IEnumerable<DataReportValue>`, so `Values.GetEnumerator()` still compiles in both methods and neither body has to change. The call now reaches the array's own generic enumerator, which does support `Reset`. Because the non-generic method returns that same kind of enumerator, one change covers both entry points.

The array has to be built in a constructor because a property initializer cannot refer to other instance members. The order of initialization is safe: C# runs all instance initializers before the constructor body, so `ShowingBunt` and the others already hold their instances when the array is created. The constructors are public and take no parameters, so creating a group with `new()` continues to work, which is how the report row creates its `Overall` and `HitBuntAttemptStandard` groups.

I considered a small hand-written enumerator class that tracks an index and implements `Reset` itself. It would need its own `MoveNext`, `Current` and `Dispose`, plus some way to map an index to a property, and all of that already exists in the array enumerator. I also considered having the `Values` getter build a new array on each call. That would fix `Reset` too, but it would allocate an array for every pass to hold references that never change. Building the array once is simpler, and the cost is one short array per group.

Holding the values in an array raises the question of whether the array can drift away from the properties. It cannot in practice, because every property is get-only and is assigned only by its initializer. `DataReportValue` is probably a class whose contents are filled in after the row is created. In that case the array and the property refer to the same object, so a figure set later through `Offer` shows up in the enumeration. If it were a struct, the iterator would already be returning copies, and a get-only property would not let a caller alter the stored value anyway.

One difference does reach callers. `IEnumerator<T>` leaves `Current` undefined before the first `MoveNext` and after the last one. The iterator's enumerator answers such a read without complaint: it gives the default value before the start and the last value after the end. The array's enumerator throws `InvalidOperationException` in both positions. A `foreach` loop and the LINQ operators never read `Current` there, so ordinary use is unaffected, but hand-written enumeration code that relies on it still has to be checked for. I accept this, since an error is more useful than a stale value.

There is also a limit to what this gives. When a group is flattened with `Concat`, the enumerator of the combined sequence belongs to LINQ, and its `Reset` still throws. Only enumerators taken directly from a group gain the rewind. The combined sequence still receives the same values from each group in the same order, which matters because positions in the flattened row follow from the order inside each group.

Two comments stop being true and need rewording. The header says the values are listed through a private iterator that both `GetEnumerator` methods restart, and it should now describe the array and mention `Reset`. The summary on the overall group warns about adding or reordering a yield. The warning itself still holds, but the place to be careful is now the list in the constructor. The summaries of the other two groups describe their shape and their place in the row, so they remain correct.

Tests should cover all three classes through both the generic and the non-generic interface. For each, I would advance part of the way, call `Reset`, and check that a full pass then returns the expected properties by reference and in order, with four values for the overall group and five for the others. The same check should run after a completed pass. One more test should take two enumerators from one group, rewind the first, and confirm that the second keeps its position, because the array is now shared between them while the position must not be.

@@ -1,8 +1,9 @@
 /*
  * Defines the three value groups that make up a bunt attempts report row: one overall layout, one
  * sacrifice layout and one hit layout. Each class exposes its values as get-only properties and
- * lists them through a private iterator. Both GetEnumerator methods restart that iterator on every
- * call, so a group can be enumerated repeatedly and flattened with Concat.
+ * lists them in a private array built by its constructor. Both GetEnumerator methods start a new
+ * pass over that array on every call, so a group can be enumerated repeatedly and flattened with
+ * Concat. An enumerator taken from a group can also be rewound with Reset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,11 +11,22 @@
 namespace Pelberia.Baseball.Model.DataPanel
 {
     /// <summary>
-    /// Holds four values, one fewer than the other two groups. Adding or reordering a yield here
-    /// moves every later position in the row's flattened sequence.
+    /// Holds four values, one fewer than the other two groups. Adding or reordering an entry in the
+    /// constructor's list moves every later position in the row's flattened sequence.
     /// </summary>
     public class BuntAttemptsReportOverallClass : IEnumerable<DataReportValue>
     {
+        public BuntAttemptsReportOverallClass()
+        {
+            Values = new[]
+            {
+                ShowingBunt,
+                Offer,
+                Result,
+                BIP,
+            };
+        }
+
         public IEnumerator<DataReportValue> GetEnumerator()
         {
             return Values.GetEnumerator();
@@ -25,16 +37,7 @@
             return Values.GetEnumerator();
         }
 
-        private IEnumerable<DataReportValue> Values
-        {
-            get
-            {
-                yield return ShowingBunt;
-                yield return Offer;
-                yield return Result;
-                yield return BIP;
-            }
-        }
+        private IEnumerable<DataReportValue> Values { get; }
 
         public DataReportValue ShowingBunt { get; } = new();
         public DataReportValue Offer { get; } = new();
@@ -48,6 +51,18 @@
     /// </summary>
     public class BuntAttemptsReportSacrificeClass : IEnumerable<DataReportValue>
     {
+        public BuntAttemptsReportSacrificeClass()
+        {
+            Values = new[]
+            {
+                ShowingBunt,
+                Attempt,
+                BIP,
+                Success,
+                Other,
+            };
+        }
+
         public IEnumerator<DataReportValue> GetEnumerator()
         {
             return Values.GetEnumerator();
@@ -58,17 +73,7 @@
             return Values.GetEnumerator();
         }
 
-        private IEnumerable<DataReportValue> Values
-        {
-            get
-            {
-                yield return ShowingBunt;
-                yield return Attempt;
-                yield return BIP;
-                yield return Success;
-                yield return Other;
-            }
-        }
+        private IEnumerable<DataReportValue> Values { get; }
 
         public DataReportValue ShowingBunt { get; } = new();
         public DataReportValue Attempt { get; } = new();
@@ -83,6 +88,18 @@
     /// </summary>
     public class BuntAttemptsReportHitClass : IEnumerable<DataReportValue>
     {
+        public BuntAttemptsReportHitClass()
+        {
+            Values = new[]
+            {
+                ShowingBunt,
+                Attempt,
+                BIP,
+                Hit,
+                Other,
+            };
+        }
+
         public IEnumerator<DataReportValue> GetEnumerator()
         {
             return Values.GetEnumerator();
@@ -93,17 +110,7 @@
             return Values.GetEnumerator();
         }
 
-        private IEnumerable<DataReportValue> Values
-        {
-            get
-            {
-                yield return ShowingBunt;
-                yield return Attempt;
-                yield return BIP;
-                yield return Hit;
-                yield return Other;
-            }
-        }
+        private IEnumerable<DataReportValue> Values { get; }
 
         public DataReportValue ShowingBunt { get; } = new();
         public DataReportValue Attempt { get; } = new();
